Printed font lists have no header and no page numbers. Every page is just rows of samples, so a long printout, or one made with Print Selected, cannot be put back in order and does not say what it covers. Each page should carry a header naming what was printed (all fonts or the selected ones), how many there are and the date of the print, plus a footer reading "Page n of m". The print options need a toggle for this, switched on by default. A row too tall for a page must still be printed rather than pushed onto page after page without end.

Today Document_PrintPage does everything in one loop. It chooses between Items and SelectedItems depending on _printSelected, then walks from printListOffset. For each row it adds the screen height li.Height to a running y. When y reaches e.MarginBounds.Height minus that row's height, it stops and leaves the row for the next page. Otherwise it draws the row at the scaled position offset by x_start and y_start and advances printListOffset. Document_BeginPrint only rewinds printListOffset to 0. Nothing on the page says which page it is, how many pages there are, or what list they came from.

To write "Page n of m", two things are needed. The first is a page counter that survives across PrintPage calls, which printListOffset already does for items. The second is the total, known before the first page is drawn. The only place to get that total is a pass over the same items with the same break rule, run in BeginPrint. The break rule is currently inline in the PrintPage loop. If I copy it into a counting pass, the two copies will drift apart sooner or later, and the footer will say "of 3" on a four-page job. So I pull the rule into one method that answers "how many items from this start go on a page of this height". PrintPage uses it to decide how many rows to draw, and a counting method calls it repeatedly to total the pages.

Pulling the rule out exposes a real flaw. Take a row whose height is at least half the room on the page. It is the first row on the page, so y equals its height, and the check y >= H - h is already true. The loop breaks without drawing anything, printListOffset does not move, and HasMorePages stays true. The next page starts in the same state, so the job never ends. Rows are capped at 255 screen pixels, so this needs a short page. Once a header and footer take room, the pages become shorter, and a counting pass built on the same rule would simply hang in BeginPrint. So the extracted rule always places the first row of a page, even when it is too tall. The check only applies when count is greater than 0. This guarantees progress for both printing and counting, and it changes nothing when rows fit.

A worked example shows the rule is otherwise unchanged. With a margin height of 900 and rows of 60, there are no bands when the option is off. y after the 14th row is 840, and 840 >= 900 - 60, so that row breaks, while at the 13th row 780 < 840. That gives 13 rows per page, as before. With the option on and, say, a 12-pixel small font, the band height is 16, so the rows get 900 - 32 = 868. At the 14th row, 840 >= 808 breaks, and at the 13th, 780 < 808 does not. Still 13 rows, so 24 items still take two pages, now footed "Page 1 of 2" and "Page 2 of 2". For the hang case, a 450 page with 255-pixel rows: the current loop breaks on the first row of every page forever. The new rule puts one row on each page, and the count matches.

The bands are measured in screen pixels, like the rows. That keeps the rows' arithmetic in the same units, whatever those units really are, against MarginBounds. A band is the small font's height plus 4, so 2 pixels above and below. Both the header and the footer use smallFont through TextUtil.DrawText. That is how ReDrawItem already draws the details line, and the file says it places text on a printer's page as on the screen. I keep the text left-aligned with DT_SINGLELINE and DT_VCENTER, flags the file already uses. Right-aligning the page number would need measuring smallFont text, and nothing here does that yet.

Placing the footer needs care. Rows are positioned at (Top + 1) * dpiYRatio plus scaled screen heights. That works because the rule stops well before the bottom. But the clip is set to e.MarginBounds before the page unit becomes pixels, so the clip ends at the real margin bottom in device pixels. If I placed the footer at y_start plus the scaled margin height, it could land past that clip and vanish. So I take the bottom the way clipWidth takes the width: MarginBounds.Bottom times the Graphics DPI over 100, minus the scaled band. This follows the existing note that the printer page reports its bounds unconverted. The header goes at y_start, and the rows are pushed down by the scaled band height. The rows' room is the margin height less two bands, so the last row stays clear of the footer.

For the counting pass in BeginPrint I have no PrintPageEventArgs. Instead I take the margin height from printDoc.DefaultPageSettings: Bounds.Height minus the top and bottom Margins. That should be the same as the MarginBounds.Height PrintPage later sees, since the page setup dialog edits that same document. This is probably true but worth checking with a landscape setup. If the two ever disagree, the footer must not say "Page 3 of 2". The total shown is therefore the larger of the counted pages and the current page number. An empty list still prints one page, because PrintPage runs once and sets HasMorePages false. So the count is at least 1.

The date is taken once in BeginPrint and kept in a field, so every page of one job shows the same date even across midnight. The page number is reset there too, and PrintPage increments it at the start of each page. The header names "Selected fonts" or "Fonts" with the item count, based on _printSelected. That flag is true for the whole of Print during PrintSelected, so BeginPrint and every PrintPage agree. I also move the choice between Items and SelectedItems into one small property, because BeginPrint now needs the same list as PrintPage.

The toggle follows the existing pattern for PrintItemBackground and PrintExtendedInfo. It is an IconMenuItem in the Options submenu, a click handler that flips it, and a public PrintHeaderFooter property reading its Checked state. That lets the plugin persist it later, the way it persists PrintItemBackground. The item is checked from the start, because the point is that printouts carry page numbers without the user having to look for an option. The Options submenu comment must then say three toggles instead of two. The row menu shows merged copies of these items, exactly as it does for the existing toggles, so nothing new is needed there.

I considered drawing the header and footer inside ReDrawItem, or faking them as extra rows. Neither fits. ReDrawItem also paints the screen, and the bands are page furniture, not items. Extra rows would break printListOffset and the item count. A separate drawing method called from PrintPage, given the start position, width, ratio and item count, keeps the bands apart from the rows.

What stays the same: with the option off, the row room equals the margin height and the header offset is 0, so the positions and break points are those of today, apart from the forced first row. Preview goes through BeginPrint and PrintPage as well, so it shows the bands and the page numbers. The preview's ratio of 1 scales the bands to plain screen pixels.

Tests should pin down the page counting more than the drawing. Margin 900 with sixty-pixel rows and no bands gives 13 items per page. Twenty-four such items give two pages. An empty list gives one page. A single row taller than half the page still counts as one item per page rather than zero. With the bands on, the row room shrinks by exactly twice the band height.

@@ -96,6 +96,16 @@
 		protected	int	printListOffset															= 0;
 		protected	bool	_printSelected														= false;
 		/// <summary>
+		/// Page being printed, counted up by PrintPage from the 0 BeginPrint sets, and the total
+		/// BeginPrint counted ahead; the footer shows them as "Page n of m".
+		/// </summary>
+		protected	int	printPageNumber															= 0;
+		protected	int	printPageCount															= 0;
+		/// <summary>
+		/// Taken once per job in BeginPrint, so every page of one print shows the same date.
+		/// </summary>
+		protected	DateTime	printDate														= DateTime.Now;
+		/// <summary>
 		/// Template for each row's text; ReplaceVars substitutes the placeholders per font.
 		/// </summary>
 		protected	String _previewText															= "<FontName>, <FontStyle> - <FontFilePath>";
@@ -152,6 +162,15 @@
 		{
 			get { return _printExtendedInfo.Checked; }
 			set { _printExtendedInfo.Checked = value; }
+		}
+		/// <summary>
+		/// When on, each printed page gets a header naming what is printed, its count and the date,
+		/// and a footer with the page number out of the total.
+		/// </summary>
+		public bool PrintHeaderFooter
+		{
+			get { return _printHeaderFooter.Checked; }
+			set { _printHeaderFooter.Checked = value; }
 		}
 
 		#endregion
@@ -226,10 +245,17 @@
 			_printExtendedInfo.Text			= "Print extended information";
 			_printExtendedInfo.Click		+= new EventHandler(_printExtendedInfo_Click);
 
-			// The Options entry is a submenu holding the two print toggles.
+			// On from the start, so printouts carry page numbers without looking for the option.
+			_printHeaderFooter				= new IconMenuItem();
+			_printHeaderFooter.Text			= "Print header and page numbers";
+			_printHeaderFooter.Checked		= true;
+			_printHeaderFooter.Click		+= new EventHandler(_printHeaderFooter_Click);
+
+			// The Options entry is a submenu holding the three print toggles.
 			mni.MenuItems.AddRange(new IconMenuItem[]{
 				_printItemBg,
-				_printExtendedInfo
+				_printExtendedInfo,
+				_printHeaderFooter
 			});
 
 			miShowFontDetails				= new IconMenuItem("Show font details");
@@ -839,6 +865,91 @@
 		{
 			PrintPreview();
 		}
+		/// <summary>
+		/// The items a print or preview covers: all of them, or only the selected ones while
+		/// PrintSelected runs.
+		/// </summary>
+		protected IList PrintedItems
+		{
+			get
+			{
+				if (_printSelected)
+					return SelectedItems;
+				return Items;
+			}
+		}
+		/// <summary>
+		/// Height of the header band and of the footer band, in screen pixels like the rows: the
+		/// small font's height with 2 pixels above and below it.
+		/// </summary>
+		protected int PrintBandHeight
+		{
+			get { return smallFont.Height + 4; }
+		}
+		/// <summary>
+		/// Room left for rows out of a margin height once the header and footer, when printed, take
+		/// one band each.
+		/// </summary>
+		protected int RowsHeight(int marginHeight)
+		{
+			return marginHeight - (PrintHeaderFooter ? 2 * PrintBandHeight : 0);
+		}
+		/// <summary>
+		/// Counts the items from start that go on one page. y adds screen row heights, and a row
+		/// that would reach the rows' height minus its own height is left for the next page: with a
+		/// height of 900 and rows of 60, the check stops at the 14th row, so 13 fit. The first row
+		/// of a page always goes on it, even when too tall, so every page makes progress.
+		/// </summary>
+		protected int ItemsOnPage(IList items, int start, int rowsHeight)
+		{
+			float y							= 0;
+			int count						= 0;
+			while (start + count < items.Count)
+			{
+				FontCaseListBoxItem li		= (FontCaseListBoxItem)items[start + count];
+				y							+= li.Height;
+				if (count > 0 && y >= rowsHeight - li.Height)
+					break;
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Pages needed for the items with the same rule PrintPage uses; at least 1, as an empty
+		/// list still prints one page.
+		/// </summary>
+		protected int CountPrintPages(IList items, int marginHeight)
+		{
+			int rowsHeight					= RowsHeight(marginHeight);
+			int pages						= 0;
+			int offset						= 0;
+			while (offset < items.Count)
+			{
+				offset						+= ItemsOnPage(items, offset, rowsHeight);
+				pages++;
+			}
+			return Math.Max(1, pages);
+		}
+		/// <summary>
+		/// Draws the header at the top of the margins and the footer at their bottom, each one band
+		/// high scaled by dpiYRatio. The footer's bottom is the margin bottom in pixels, taken like
+		/// the clip width, so it stays inside the clip.
+		/// </summary>
+		private void DrawPrintBands(PrintPageEventArgs e, int x_start, int y_start, int width, float dpiYRatio, int itemCount)
+		{
+			int bandHeight					= (int)(PrintBandHeight * dpiYRatio);
+			String header					= (_printSelected ? "Selected fonts" : "Fonts") + " (" + itemCount + "), " + printDate.ToShortDateString();
+			TextUtil.DrawText(e.Graphics, header, smallFont,
+				new Rectangle(x_start, y_start, width, bandHeight),
+				(int)(DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_VCENTER));
+
+			// Never "Page 3 of 2", should the page settings differ from those counted ahead.
+			int total						= Math.Max(printPageCount, printPageNumber);
+			int footerTop					= (int)(e.MarginBounds.Bottom * e.Graphics.DpiY / 100) - bandHeight;
+			TextUtil.DrawText(e.Graphics, "Page " + printPageNumber + " of " + total, smallFont,
+				new Rectangle(x_start, footerTop, width, bandHeight),
+				(int)(DrawTextFormatFlags.DT_SINGLELINE | DrawTextFormatFlags.DT_VCENTER));
+		}
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			float y							= 0;
@@ -861,18 +972,22 @@
 			// The margin width in pixels: Mono's printer page reports its clip bounds unconverted.
 			int clipWidth					= (int)(e.MarginBounds.Width * e.Graphics.DpiX / 100);
 
-			IList tmpItems;
-			if (!_printSelected)
-				tmpItems					= Items;
-			else
-				tmpItems					= SelectedItems;
-
-			IList allItems					= tmpItems;
-
-			// y adds screen row heights, and a row that would reach the margin height minus its
-			// own height is left for the next page: with a height of 900 and rows of 60, the check
-			// stops at the 14th row, so 13 are printed.
-			while (printListOffset < allItems.Count) {
+			IList allItems					= PrintedItems;
+
+			// Each page advances the number the footer shows; BeginPrint set it back to 0 and
+			// counted the pages ahead.
+			printPageNumber++;
+			int headerOffset				= 0;
+			if (PrintHeaderFooter)
+			{
+				headerOffset				= (int)(PrintBandHeight * dpiYRatio);
+				DrawPrintBands(e, x_start, y_start, clipWidth, dpiYRatio, allItems.Count);
+			}
+
+			// The rows that fit are decided by the same rule the page count used, so the pages
+			// printed match the total in the footer.
+			int onPage						= ItemsOnPage(allItems, printListOffset, RowsHeight(e.MarginBounds.Height));
+			for (int n = 0; n < onPage; n++) {
 				FontCaseListBoxItem li		= (FontCaseListBoxItem)allItems[printListOffset];
 
 				// Only the X of the on-screen rectangle is kept; it relies on the item's cached
@@ -882,12 +997,9 @@
 				iRect.X						= (int)(iRect.X * dpiXRatio);
 				iRect.Width					= clipWidth;
 				iRect.Height				= (int)(li.Height * dpiYRatio);
-				iRect.Offset(x_start, y_start);
+				iRect.Offset(x_start, y_start + headerOffset);
 				
 				y							+= li.Height;
-				if (y >= e.MarginBounds.Height - li.Height) {
-					break;
-				}
 
 				ReDrawItem(li, new PaintEventArgs(e.Graphics, iRect), iRect, true, dpiXRatio, dpiYRatio);
 				
@@ -900,11 +1012,19 @@
 
 		}
 		/// <summary>
-		/// Rewinds so each print or preview starts at the first item.
+		/// Rewinds so each print or preview starts at the first item and on page 1, takes the date
+		/// for the header and counts the pages for the footer.
 		/// </summary>
 		private void Document_BeginPrint(object sender, PrintEventArgs e)
 		{
 			printListOffset					= 0;
+			printPageNumber					= 0;
+			printDate						= DateTime.Now;
+			// The margin height comes from the document's page settings, which PrintPage's margins
+			// follow.
+			PageSettings ps					= printDoc.DefaultPageSettings;
+			int marginHeight				= ps.Bounds.Height - ps.Margins.Top - ps.Margins.Bottom;
+			printPageCount					= CountPrintPages(PrintedItems, marginHeight);
 		}
 		private void _printItemBg_Click(object sender, EventArgs e)
 		{
@@ -913,6 +1033,10 @@
 		private void _printExtendedInfo_Click(object sender, EventArgs e)
 		{
 			PrintExtendedInfo				= !PrintExtendedInfo;
+		}
+		private void _printHeaderFooter_Click(object sender, EventArgs e)
+		{
+			PrintHeaderFooter				= !PrintHeaderFooter;
 		}
 		private void _printSelectedMei_Click(object sender, EventArgs e)
 		{
@@ -1132,6 +1256,7 @@
 		protected IconContextMenu	_printCtx			= new IconContextMenu();
 		protected IconMenuItem _printItemBg				= null;
 		protected IconMenuItem _printExtendedInfo		= null;
+		protected IconMenuItem _printHeaderFooter		= null;
 		protected IconMenuItem _printSelectedMei		= null;
 		public IconMenuItem mniInstall					= null;
 		public IconMenuItem mniUninstall				= null;
